An invoice line's link to its delivery note is spread over separate values: number, letter, date and the "real" number, letter and line. Nothing sets or clears them together, so a caller who forgets one leaves a line pointing at a mix of two delivery notes. Nor can a line say whether it has a delivery note, whether it belongs to a given one, or whether it shares one with another line. Lines should offer all of this, matching numbers and letters however they are spaced. Existing members and the origin action must behave as they do today.

The line holds its delivery note as loose pieces. The header comment lists them: a number and letter in fixed-width form, an optional date that falls back to the document header date, and read-only "real" number, letter and line values. Each piece has a meaning only beside the others, yet the class offers no operation that treats them as one thing. That is the gap I want to close.

The cost falls on callers. The invoice code today sets `_Numero`, `_Letra`, `_dFecha`, `_cNumeroReal` and `_cLetraReal` on a line in separate statements. Nothing checks that the set is complete, so a caller that moves a line to another delivery note and updates only the number ends up with the new number beside the old letter and the old real line. No error follows, because each value is valid on its own.

The second half of the problem is asking questions. `_Numero` pads to ten characters on the left and `_Letra` pads to two on the right, so a comparison against a plain value fails. If a line is given "123", `_Numero` reads back as seven spaces followed by "123", and comparing that with "123" gives false. A caller has to know the widths and the alignment to get a correct answer, and that knowledge belongs to this class.

I therefore want four things on the line: an operation that attaches it to a delivery note, one that detaches it, a property that says whether it has a note, and a pair of queries about membership. The queries differ in what the caller holds: either a number and letter, or another invoice line. I keep them as separate methods because the second can also compare the company, which a bare number and letter cannot express.

The fixed-width rule comes first, since the queries depend on it. At present the trim and pad calls appear in both accessors of `_Numero` and again in both accessors of `_Letra`. A query that normalises its arguments would be a third copy of each, and a future width change could miss one. I move each rule into a small private static helper and let the accessors and the new methods share it. The results of the accessors do not change: the same trim, the same padding, and the getter of `_Numero` still returns null when the field is null.

For attaching, I take the number, the letter, a nullable date and the line within the delivery note. All four are required arguments, because optional ones would bring back the forgotten value I am trying to prevent. The date may be passed as null, which is a deliberate choice by the caller to use the header date. The real number and letter receive the same normalised text as the visible ones, so the two pairs agree straight after the call.

Order matters inside that method. I compute the normalised number and letter into locals before assigning any field. A null letter fails in the trim, exactly as assigning null to `_Letra` fails today, but at that point the line is still untouched. If the fields were assigned as I went along, a failure halfway would leave the very mixture this is meant to avoid.

A blank number needs a decision. Padding it would give ten spaces, which the origin action already reads as having no delivery note. Accepting it while storing a real line would create a line that is half attached. I reject it with an `ArgumentException` and leave detaching to its own method, so the intent is explicit at the call.

Detaching returns the number, letter and real texts to empty strings, the date to null and the real line to zero. `_Numero` then reads back as ten spaces and `_Letra` as two, the same as for an unset line. That lets the origin action stop with its informational message and no special case. Its guard currently tests `_Numero` for whitespace directly; I switch it to the new property, which performs the same test, so there is one definition of having a delivery note.

Take a line attached with "123", "A", a null date and line 4. `_Numero` and `_NumeroReal` both give seven spaces and "123", `_Letra` and `_LetraReal` both give "A" and a space, and `_LineaReal` gives 4. Asking whether it belongs to " 123 " and "A" now answers true, and asking about "123" and "B" answers false. Under the present lines the caller would have to do that padding itself before comparing.

Two lines without a delivery note are the case most likely to surprise. Their numbers are both ten spaces and their letters both two, so a plain comparison would call them the same note. I make the membership query return false whenever the line itself has no note, and the line-to-line query return false when the other one has none. The second check also keeps a null number on the other line away from the trim.

The line-to-line query compares `_Empresa` as well. Delivery note numbering is probably kept per company, so equal numbers in different companies should not count as the same note. The query by number and letter makes no such promise, and its documentation says it looks within the line's own company. How `_Empresa` is filled on a line not yet attached to a document still has to be checked, though two such lines should at least agree with each other.

I considered making the attach operation notify the parent document, as a change of position does according to the header comment. I leave that out: the existing setters of the number and letter raise nothing, and starting to raise something would need an event kind I have no ground for choosing here. I also leave the virtual flag and the line type alone, since they probably say how a line was generated, not which note it comes from, and the documentation of the method states it. Callers that assign the pieces one by one keep working, as every existing member stays with its type and access.

Tests should pin a full attach, with all the values read back in fixed width, and a second attach that leaves nothing of the first. A blank number must throw and a null letter must fail, both with the earlier values intact. Detaching must give ten spaces and two spaces and make the property false. For the queries, I want differently spaced input to match, a different letter or company not to match, and two unattached lines not to count as sharing a note. Finally, the origin action on a detached line with a form should still show its message and open nothing.

@@ -1,7 +1,9 @@
 /*
  * Represents an invoice sales line built on the TPV line class. It keeps a delivery note number
  * and letter in fixed-width form, an optional date that falls back to the document header date,
- * and read-only "real" number, letter and line values. Constructors either attach the line to a
+ * and read-only "real" number, letter and line values. All of them can be set or cleared together,
+ * and the line can tell whether it belongs to a given delivery note or shares one with another
+ * line. Constructors either attach the line to a
  * parent document and share its form, or build it from an article through the inherited
  * initializer and then copy the header's salesperson. Changing the line position notifies the
  * parent document, and the origin action opens the linked delivery note.
@@ -61,7 +63,7 @@
                 {
                     // Re-normalises on every read, so a value such as "123" is returned
                     // right-aligned as seven spaces followed by "123".
-                    _lcNumero = _lcNumero.Trim().PadLeft(10);
+                    _lcNumero = Normalizar_Numero_Albaran(_lcNumero);
                 }
 
                 return _lcNumero;
@@ -71,7 +73,7 @@
             {
                 // Keeps the stored number at ten characters, so values compare the same however
                 // they were spaced.
-                _lcNumero = value.Trim().PadLeft(10);
+                _lcNumero = Normalizar_Numero_Albaran(value);
             }
         }
 
@@ -80,12 +82,12 @@
             get
             {
                 // Letters are left-aligned to two characters, for example "A" becomes "A ".
-                return _lcLetra.Trim().PadRight(2);
+                return Normalizar_Letra_Albaran(_lcLetra);
             }
 
             set
             {
-                _lcLetra = value.Trim().PadRight(2);
+                _lcLetra = Normalizar_Letra_Albaran(value);
             }
         }
 
@@ -166,6 +168,17 @@
         }
 
         /// <summary>
+        /// Indica si la línea tiene un albarán asociado.
+        /// </summary>
+        public bool _TieneAlbaran
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_Numero);
+            }
+        }
+
+        /// <summary>
         /// Posición que ocupa la línea en el documento.
         /// </summary>
         public override int _Linea
@@ -192,6 +205,89 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Ajusta un número de albarán a diez caracteres, alineado a la derecha.
+        /// </summary>
+        private static string Normalizar_Numero_Albaran(string tcNumero)
+        {
+            return tcNumero.Trim().PadLeft(10);
+        }
+
+        /// <summary>
+        /// Ajusta una letra de albarán a dos caracteres, alineada a la izquierda.
+        /// </summary>
+        private static string Normalizar_Letra_Albaran(string tcLetra)
+        {
+            return tcLetra.Trim().PadRight(2);
+        }
+
+        /// <summary>
+        /// Vincula la línea a un albarán, asignando todos sus datos de origen a la vez.
+        /// No modifica el tipo de línea ni si la línea es virtual.
+        /// </summary>
+        /// <param name="tcNumero">Número del albarán, obligatorio.</param>
+        /// <param name="tcLetra">Letra del albarán.</param>
+        /// <param name="tdFecha">Fecha del albarán, o null para usar la de la cabecera.</param>
+        /// <param name="tnLineaReal">Línea dentro del albarán.</param>
+        public void _Vincular_Albaran(string tcNumero, string tcLetra, DateTime? tdFecha, int tnLineaReal)
+        {
+            if (string.IsNullOrWhiteSpace(tcNumero))
+            {
+                throw new ArgumentException("El número de albarán es obligatorio.", "tcNumero");
+            }
+
+            // Both texts are prepared before any field changes, so a failure leaves the line as it was.
+            string lcNumero = Normalizar_Numero_Albaran(tcNumero);
+            string lcLetra = Normalizar_Letra_Albaran(tcLetra);
+
+            _lcNumero = lcNumero;
+            _lcLetra = lcLetra;
+            _dFecha = tdFecha;
+            _cNumeroReal = lcNumero;
+            _cLetraReal = lcLetra;
+            _nLineaReal = tnLineaReal;
+        }
+
+        /// <summary>
+        /// Quita el albarán asociado y deja vacíos todos los datos de origen.
+        /// </summary>
+        public void _Desvincular_Albaran()
+        {
+            _lcNumero = string.Empty;
+            _lcLetra = string.Empty;
+            _dFecha = null;
+            _cNumeroReal = string.Empty;
+            _cLetraReal = string.Empty;
+            _nLineaReal = 0;
+        }
+
+        /// <summary>
+        /// Indica si la línea pertenece al albarán indicado, dentro de la empresa de la línea.
+        /// </summary>
+        public bool _Es_Del_Albaran(string tcNumero, string tcLetra)
+        {
+            // Without this check a blank number would match a line with no delivery note.
+            if (!_TieneAlbaran)
+            {
+                return false;
+            }
+
+            return _Numero == Normalizar_Numero_Albaran(tcNumero) && _Letra == Normalizar_Letra_Albaran(tcLetra);
+        }
+
+        /// <summary>
+        /// Indica si las dos líneas comparten albarán. Dos líneas sin albarán no lo comparten.
+        /// </summary>
+        public bool _Mismo_Albaran(obveVanLinFRA toLinea)
+        {
+            if (!toLinea._TieneAlbaran)
+            {
+                return false;
+            }
+
+            return _Empresa == toLinea._Empresa && _Es_Del_Albaran(toLinea._Numero, toLinea._Letra);
+        }
+
         /// <inheritdoc/>
         public override void _Show_Documento_Linea_Origen()
         {
@@ -203,7 +299,7 @@
 
             // An unset number reads back as ten spaces, which is whitespace, so a line with no
             // delivery note stops here with an informational message.
-            if (string.IsNullOrWhiteSpace(_Numero))
+            if (!_TieneAlbaran)
             {
                 _oDocVentaRef._MessageBox("No hay albarán asociado a esta línea.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
                 return;
